BulletFactory.Create is hard to follow because it mixes the overall steps of setting up a bullet with the details of two of them. The choice between a prefab and the unsupported texture fallback sits inline at the top. The sound setup sits inline at the bottom and looks up the audio manager twice. Create should read as a short sequence of steps, with those details kept apart from it and without the repetition. Behaviour must stay the same: same graphics, same collider on the fallback, same error text, same sound settings, and callers unaffected.

Create starts by looking up the BulletData for the given type. It then declares bulletInstance as null and fills it in one of two branches. If prefabName is set, the instance comes from CreateInstanceByName. Otherwise an error is logged, the instance comes from InstantiateFromTexture and a PolygonCollider2D is added. Only after that does the method reach what every bullet shares, such as the tag and the name. The variable is declared up front only so that both branches can assign it; the null initialiser is not needed for that and is never a meaningful value.

The sound part has a similar problem. Inside the audioName check, the method fetches a managed source from SingletonBehaviour<AudioManager>.Instance, then spells out that whole expression again to play a clip on it, across a call with six arguments. None of this is wrong, but a reader who wants to know what happens to a new bullet has to step over it. The movement call adds a small wrinkle of its own: a braced lambda over four lines whose only job is to call DestroySelf.

I want the two detailed steps in private methods of their own. CreateInstance takes the type name and the data and returns the finished GameObject, so the prefab case can return at once and the fallback reads straight down. The null placeholder goes away, and so does the redundant .gameObject on something that is already a GameObject. StartAudio takes the bullet and its data, holds the audio manager in a local, and uses it for both calls. The type name has to be passed along because the fallback's error message quotes it and the message must not change.

One alternative is to move this work into Bullet itself, the way SetPlayerBulletComponents is already called on it. I decide against that: choosing a graphic has to happen before a Bullet component exists, and moving only the audio would spread the change into another class for little gain. I also keep the audioName check in Create instead of hiding it in StartAudio. It then sits next to the isPlayerBullet check in the same form, and Create still shows which steps are optional.

Take a type "laser" with prefabName "LaserPrefab". Today bulletInstance goes from null to the result of CreateInstanceByName("LaserPrefab"); afterwards CreateInstance returns that same result directly, with no error and no added collider. Take "pebble" with a null prefabName and textureName "pebble_tex". Today the log says "textureName no longer supported on BULLETS. Bullet type 'pebble' texture name 'pebble_tex'", then the texture instance is made and gets its collider. The new method does the same three things in the same order before returning.

The condition stays a plain null comparison, so an empty prefabName still goes down the prefab path, as it does now. It would be tempting to treat empty as missing, but that would alter results and does not belong here. For audio, a null audioName still means that no source is requested at all. When there is a name, volume, pitch and delay remain 1f, 1f and 0f, and loop still comes from loopAudio. The source is still stored on the bullet before playback starts. That matters because the existing comment says Bullet.OnDestroy hands it back, so I carry that comment over to the method that now does the work.

The lambda becomes a single expression that still calls DestroySelf on the same captured _bullet when the path finishes. I keep it as a lambda and do not pass the method itself, since that would depend on the exact signature of DestroySelf for no real benefit.

Nothing public moves. Match constructs the factory with its transform and calls DestroyAll, and Bullet removes itself from elements, so neither needs to change. A play mode test would be worth pinning on three points: a prefab type logs no error, a texture type logs the exact message and has a PolygonCollider2D, and a type without audioName leaves audioSource unassigned by the factory.

@@ -19,18 +19,7 @@
 	{
 		BulletData bulletData = ConfigData.Instance.data.bulletTypes[_type];
 
-		GameObject bulletInstance = null;
-		if(bulletData.prefabName != null)
-		{
-			bulletInstance = SingletonBehaviour<GameResources>.Instance.CreateInstanceByName(bulletData.prefabName);
-		}
-		else
-		{
-			Debug.LogError("textureName no longer supported on BULLETS. Bullet type '" + _type + "' texture name '" + bulletData.textureName + "'");
-			bulletInstance = SingletonBehaviour<GameResources>.Instance.InstantiateFromTexture(bulletData.textureName);
-
-			bulletInstance.gameObject.AddComponent<PolygonCollider2D>();
-		}
+		GameObject bulletInstance = CreateInstance(_type, bulletData);
 
 		bulletInstance.tag = "Bullet";
 		bulletInstance.name = "Bullet " + _type;
@@ -49,10 +38,7 @@
 		elements.Add(_bullet);
 
 		// When the movement path finishes, the bullet destroys itself.
-		_bullet.currentMovement.Move(bulletData.movements, 0f, bulletData.keepLoopingMovement, () =>
-			{
-				_bullet.DestroySelf(); 
-			});
+		_bullet.currentMovement.Move(bulletData.movements, 0f, bulletData.keepLoopingMovement, () => _bullet.DestroySelf());
 		_bullet.RotateGraphic();
 
 		if(bulletData.isPlayerBullet)
@@ -62,16 +48,35 @@
 
 		if (bulletData.audioName != null) 
 		{
-			// A managed source keeps following sfx level changes and is handed back in
-			// Bullet.OnDestroy.
-			_bullet.audioSource = SingletonBehaviour<AudioManager>.Instance.GetManagedAudioSource ();
-			SingletonBehaviour<AudioManager>.Instance.PlaySoundWithSource (
-				_bullet.audioSource, 
-				SingletonBehaviour<GameResources>.Instance.GetAudioClipByName(bulletData.audioName),
-			volume: 1f, pitch: 1f, delay: 0f, loop: bulletData.loopAudio);
+			StartAudio(_bullet, bulletData);
 		}
 
 		return _bullet;
+	}
+
+	// Types without a prefab still fall back to their texture, which is logged as an error.
+	private GameObject CreateInstance(string _type, BulletData bulletData)
+	{
+		if(bulletData.prefabName != null)
+		{
+			return SingletonBehaviour<GameResources>.Instance.CreateInstanceByName(bulletData.prefabName);
+		}
+
+		Debug.LogError("textureName no longer supported on BULLETS. Bullet type '" + _type + "' texture name '" + bulletData.textureName + "'");
+		GameObject bulletInstance = SingletonBehaviour<GameResources>.Instance.InstantiateFromTexture(bulletData.textureName);
+		bulletInstance.AddComponent<PolygonCollider2D>();
+		return bulletInstance;
+	}
+
+	// A managed source keeps following sfx level changes and is handed back in Bullet.OnDestroy.
+	private void StartAudio(Bullet _bullet, BulletData bulletData)
+	{
+		AudioManager audioManager = SingletonBehaviour<AudioManager>.Instance;
+		_bullet.audioSource = audioManager.GetManagedAudioSource();
+		audioManager.PlaySoundWithSource(
+			_bullet.audioSource,
+			SingletonBehaviour<GameResources>.Instance.GetAudioClipByName(bulletData.audioName),
+			volume: 1f, pitch: 1f, delay: 0f, loop: bulletData.loopAudio);
 	}
 
 	public void DestroyAll()
